When a form field is a search control, its own public fields are filled with no MainScreen at all. If that control has, or later gains, a field typed as one of MainScreen's scripts (for example the REST access script), building the screen crashes with a null reference. Such a field should instead get the same component as every other script gets, including the configured web service URL.

Today `Create`, inside `Fill`, turns a component-typed field into a child object by calling `Add(parent, field.Name, type == typeof(GameObject) ? null : type)`. When that type is a `UIDropDownSearch`, `Add` builds the input, scroll view and scrollbar. It then fills the control's own fields with `Fill(search, go, null, new Dictionary<string, GameObject>())`. The third argument is the MainScreen object, and `Create` uses it without a check in the branch `else if (Scripts.Contains(type)) value = mainScreen.GetComponent(type);`. So any public field of the search control whose type is in `Scripts` throws a NullReferenceException in the middle of `Build`. The other search fields stay unfilled. A search control that queries a service plausibly wants `RESTAccess`, so this is a latent crash tied directly to the builder's job of linking fields typed as a script.

The fix is to hand the real MainScreen down to the nested `Fill`. I give `Add` an optional `mainScreen` parameter, defaulting to null. The call in `Create` passes its captured `mainScreen`, and `Add` forwards it to the search control's `Fill`. The other callers of `Add` keep compiling unchanged and still pass nothing. `AddPath` resolves its types in the UnityEngine.UI assembly and the `Text[]` branch adds `Text`, so neither of them ever builds a search control.

I considered two other fixes the code suggests. The first is a null check in the `Scripts.Contains` branch. That would be worse than the crash: the field would fall through to the component branch and get a brand-new `RESTAccess` on a child object. That copy has its default URL and ignores the `webServiceURL` that `Build` sets on MainScreen's instance. The second is a static field set in `Build`. It hides state between builds, while the parameter keeps the dependency explicit and costs only two call sites.

Nothing else about the nested fill changes. The shared dictionary is still empty, so the control's GameObject fields still get fresh objects named after them, as the existing comment says. The home is still the control's own object. A nested search control inside a search control would also receive the same MainScreen, because its `Create` captures the forwarded value. The three comments that describe `Add` and the nested fill are updated to match. A test should build the screen and check that any script-typed field of, say, `IngresoOrden.uiddObraSocialCredencial` is the very component returned by `mainScreen.GetComponent` for that type.

Take `uiddObraSocialCredencial`, created under `pnlIdentificacionCredencial`. Suppose the search control declares a null public `RESTAccess` field. Under the present lines the nested `Create` reaches `mainScreen.GetComponent(typeof(RESTAccess))` with `mainScreen` null and throws, so `Build` never returns. Under the new lines it gets MainScreen's `RESTAccess`, the one whose `WebServiceURL` holds the value given to `Build`. If the search control has no such field, both versions build the same objects.

@@ -252,8 +252,9 @@
                 else if (scriptName == "IngresoOrden" && (field.Name.EndsWith("Credencial") || field.Name.EndsWith("TipoNroDocumento")) && !field.Name.StartsWith("pnl"))
                     parent = ObjectOf(script.GetType().GetField(field.Name.EndsWith("Credencial") ? "pnlIdentificacionCredencial" : "pnlIdentificacionTipoNroDocumento"));
                 // A GameObject field gets a bare object; a component field gets an object carrying
-                // that component.
-                var go = Prefabs.Contains(key) ? new GameObject(field.Name, null, true) : Add(parent, field.Name, type == typeof(GameObject) ? null : type);
+                // that component. MainScreen goes along, so a search control built here can link
+                // its own fields typed as a script.
+                var go = Prefabs.Contains(key) ? new GameObject(field.Name, null, true) : Add(parent, field.Name, type == typeof(GameObject) ? null : type, mainScreen);
                 // Option rows need a Button besides their Text.
                 if (key == "UIDropDownSearch.dropDownOption") go.AddComponent<Button>();
                 // Fields named pnl... or mnu... start hidden, except containers and ShownPanels.
@@ -287,8 +288,12 @@
         Add(parent, names.Last(), parts.Length > 1 ? typeof(Text).Assembly.GetType("UnityEngine.UI." + parts[1]) : null);
     }
 
-    /// <summary>A child object with its component; a Dropdown gets its caption, a UIDropDownSearch its input, list and option row.</summary>
-    static GameObject Add(GameObject parent, string name, Type type)
+    /// <summary>
+    /// A child object with its component; a Dropdown gets its caption, a UIDropDownSearch its
+    /// input, list and option row. mainScreen is the object carrying the Scripts; it is needed
+    /// only when type is a UIDropDownSearch, whose fields typed as a script link to it.
+    /// </summary>
+    static GameObject Add(GameObject parent, string name, Type type, GameObject mainScreen = null)
     {
         var go = new GameObject(name, parent.transform);
         if (type == null) return go;
@@ -305,8 +310,9 @@
             AddPath(scrollView, "Viewport/Content");
             Add(scrollView, "ScrollbarVertical", typeof(Scrollbar));
             // The search control's own fields are filled with its object as home and no shared
-            // objects.
-            Fill(search, go, null, new Dictionary<string, GameObject>());
+            // objects. A field typed as one of the Scripts gets MainScreen's component, as in
+            // any other script, instead of dereferencing a missing MainScreen.
+            Fill(search, go, mainScreen, new Dictionary<string, GameObject>());
         }
         return go;
     }
